When a presentment mail sync response is read from XML, any institution-defined element directly inside it, named in the dotted OFX style such as ABC.PRIORITY, is dropped without a trace. Callers cannot inspect it, and a document that is loaded and saved loses it.

Make those elements available on the response object in document order, and let a caller choose to have them written back after the mail transactions. Writing them must be off by default, so that output stays as it is today for anyone who does not ask. Other unrecognised children stay ignored.

The node constructor walks the children of the sync response and compares each local name with the names it knows. The last comparison is against PRESENTMAILTRNRS, and nothing follows it, so a child that matches no name falls out of the chain. There is no field that could hold it and nothing signals that it was there. The base constructor receives the same node and probably picks out only the standard sync elements, which I would confirm before relying on it.

That silence matters for one kind of child in particular. OFX lets an institution add its own tags, and it marks them by putting an organisation prefix and a dot in front of the tag name. Such a tag is not a mistake in the document. It is data that two parties have agreed on, and a library that reads and rewrites the document is expected at least not to hide it.

Take a response with one PRESENTMAILTRNRS and a sibling ABC.PRIORITY containing HIGH. Under the present lines the transaction response lands in its list and ABC.PRIORITY matches nothing, so the object holds no sign of it. On writing, the last thing before the end tag is the PRESENTMAILTRNRS element, and HIGH is gone. With the new lines the list of vendor elements has one entry whose name is ABC.PRIORITY and whose inner text is HIGH. If the caller turns writing on, that element appears just before the end tag.

I considered keeping every child that the chain does not recognise. That would be wrong here, because the chain does not know the inherited elements either. They belong to the base class, which writes them itself, so a catch-all would gather them a second time and write them twice once the option is on. The dotted name is a positive test: it picks out private tags and leaves the standard ones alone, and I need no copy of the base class's names in this class.

The test itself is small. The node has to be an element, and its local name needs a dot with something on both sides. For ABC.PRIORITY the dot is at index 3 and the length is 12, so 3 is above 0 and below 11, and it qualifies. For a tag named ABC. with a trailing dot, the index is 3 and the length is 4, so 3 is not below 3 and the child is ignored as it is now. The element check matters too, since a processing instruction also has a local name, and its target may contain a dot.

The new branch goes last in the chain. None of the standard names that this constructor compares with contains a dot as far as the format goes, so the position cannot steal a child from an earlier branch. Putting it last also makes it plain that the known elements take precedence.

For the stored form I choose XmlElement over a string or a name and value pair. A private tag may be an aggregate with children of its own, and a pair would flatten it. A string would have to be parsed again by every reader. The class already works with the System.Xml types, so nothing new has to be imported, and an element can write itself to the XmlTextWriter that is already in hand.

I do not want to keep the source node directly, though. A node holds on to its owning document, so one small private tag would keep the whole parsed file in memory for as long as the response lives. Changing the tag through the list would also change the caller's document. Importing a deep copy into a fresh XmlDocument avoids both, at the cost of one small document per private tag, which should be rare enough not to matter.

Writing is the delicate part. If the elements were simply written whenever they are present, every program that loads and saves such a file would start producing different output, and a receiving server may not accept tags it has never been sent. So a boolean property controls it and starts as false. The message set class that builds these responses from nodes keeps calling the same constructor, and its results differ only in that the additional list can be filled.

The option governs writing only, not collecting. If reading were also gated, a caller would have to set something before the constructor runs, and the constructor is reached through the message set, so there is no convenient moment for that. Collecting always and writing on request means the caller can look at the tags first and then decide. It also means that a response built by hand can carry private tags: the caller creates an element, puts it in the list and turns the option on.

Order deserves an honest word. The list keeps the private tags in document order among themselves, but their position relative to the standard children is not recorded. A tag that stood before the first PRESENTMAILTRNRS is written after the last one. Recording positions would require knowing where the inherited elements sit as well, which this class leaves to its base. Placing the private tags at the end keeps the standard sequence unbroken, and the property comment states where they go.

The scope is direct children only. A dotted tag inside a PRESENTMAILTRNRS is passed along with that node to the transaction response class, and what happens to it there is that class's affair. The comment at the top of the file describes what is read and written, and the summary on the constructor describes what is read, so they have to mention the private tags or they become incomplete. The generated wrapper layer uses the existing properties, which keep their names and types; it will probably need regenerating before the new ones are reachable from there.

A test should read a response with two dotted tags placed around a mail transaction and check that both are in the list in order, with nested content intact. It should write that response with the default setting and find neither tag, then turn the option on and find both after the transaction. It should also pin the negative cases: an unknown tag without a dot, a name ending in a dot, and a processing instruction with a dotted target must all leave the list empty. One last check is that changing a collected element leaves the source document untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds a synchronization response for presentment mail: an optional source account, an optional
- * extension and a list of nested mail transaction responses. The node constructor runs the base
- * class on the same element, then reads PRESACCTFROM, PARTOFXEXT and each PRESENTMAILTRNRS child.
+ * extension, a list of nested mail transaction responses and any institution-defined elements.
+ * The node constructor runs the base class on the same element, then reads PRESACCTFROM,
+ * PARTOFXEXT, each PRESENTMAILTRNRS child and each child with a dotted vendor name.
  * WriteSyncResponse writes the inherited elements first, then these members, with one
- * PRESENTMAILTRNRS per list entry.
+ * PRESENTMAILTRNRS per list entry. Vendor elements come last and only when asked for.
  */
 namespace Aspose.Finance.Ofx.BillerDelivery
 {
@@ -26,6 +27,10 @@
 		private OfxExtensionType mOfxExtension;
 		
 		private List<PresentmentMailTransactionResponse> mPresentmentMailTransactionResponses;
+		
+		private List<XmlElement> mVendorElements;
+		
+		private bool mWriteVendorElements;
 		#endregion
 		
 		#region Constructors
@@ -34,8 +39,8 @@
 		}
 		
 		/// <summary>
-		/// Transaction responses accumulate in document order; the account and the extension keep
-		/// only the last occurrence.
+		/// Transaction responses and vendor elements each accumulate in document order; the account
+		/// and the extension keep only the last occurrence.
 		/// </summary>
 		internal PresentmentMailSyncResponse(XmlNode node) : 
 				base(node)
@@ -57,6 +62,12 @@
 					// Presentment Mail Transaction Response 
 					this.PresentmentMailTransactionResponses.Add(new PresentmentMailTransactionResponse(child));
 				}
+				else if (IsVendorElement(child))
+				{
+					// A deep copy in its own document, so the list neither keeps the source
+					// document alive nor lets changes reach it.
+					this.VendorElements.Add((XmlElement)new XmlDocument().ImportNode(child, true));
+				}
 			}
 		}
 		#endregion
@@ -102,6 +113,43 @@
 			set
 			{
 				this.mPresentmentMailTransactionResponses = value;
+			}
+		}
+		
+		/// <summary>
+		/// Institution-defined elements found directly inside the sync response, those with a
+		/// dotted name such as ABC.PRIORITY, in document order. Created empty on first get.
+		/// They are written only when WriteVendorElements is true.
+		/// </summary>
+		public List<XmlElement> VendorElements
+		{
+			get
+			{
+				if (this.mVendorElements == null)
+				{
+					this.mVendorElements = new List<XmlElement>();
+				}
+				return this.mVendorElements;
+			}
+			set
+			{
+				this.mVendorElements = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether VendorElements are written, after the last mail transaction response.
+		/// False by default, because a receiver may not accept elements it does not know.
+		/// </summary>
+		public bool WriteVendorElements
+		{
+			get
+			{
+				return this.mWriteVendorElements;
+			}
+			set
+			{
+				this.mWriteVendorElements = value;
 			}
 		}
 		#endregion
@@ -132,7 +180,30 @@
 					item.WriteTransactionResponse(xWriter, "PRESENTMAILTRNRS");
 				}
 			}
+			// Vendor elements go last so that the standard sequence stays unbroken.
+			if ((this.mWriteVendorElements 
+						&& (this.mVendorElements != null)))
+			{
+				foreach (XmlElement element in this.mVendorElements)
+				{
+					element.WriteTo(xWriter);
+				}
+			}
 			xWriter.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// True for an element named prefix.name, the form OFX uses for tags that an institution
+		/// defines itself. Other node types never qualify, whatever their name.
+		/// </summary>
+		private static bool IsVendorElement(XmlNode node)
+		{
+			if (!(node is XmlElement))
+			{
+				return false;
+			}
+			int dot = node.LocalName.IndexOf('.');
+			return dot > 0 && dot < node.LocalName.Length - 1;
 		}
 		#endregion
 	}
